When a player who can revive loses a stage, the revive offer appears and then waits forever. Nothing tells the player how long they have to decide, and the battle stays frozen on the failed banner until someone presses a button. The offer should count down visibly, in real time so it is not affected by the game's time scale. If nobody answers in time, the run should end just as it does when the player confirms ending. Designers need a way to set the length, or to turn the countdown off and keep today's open-ended offer.

Today `GameOverCallBack` has two branches. Players whose `tutorialProgress` is 0 or more get the tap prompt: `isGameover` is set, and `Update` waits for a mouse press before calling `RealEnd`. Everyone else gets the revive offer. `describe` is filled with `GlobalText.ResurgenceWithRMB`, `needGemNum` is hidden, and `confirmPanel` is activated and played. From then on nothing in the class looks at the offer again until `ConfirmCallBack` or `RefuseCallBack` runs, and both are presumably wired to the panel's buttons. No timer exists and no text shows time left. Until a button is pressed, the banner, the mask and the panel simply stay up.

That is the gap. The tap prompt is a one-step decision. The revive offer is a choice about paying, so it benefits from gentle pressure and a clear end. Leaving a paid offer open indefinitely also leaves the scene stuck if the player puts the device down. I want the offer to count down on screen and to resolve itself when the time runs out.

The time source matters. `ResurgenceSuccess` resets `Time.timeScale = 1` before reviving enemies, so time is probably scaled down or stopped somewhere while the player is defeated. A countdown built on `Time.time`, `Time.deltaTime` or `Invoke` could freeze at exactly the moment it is needed. I will measure against `Time.realtimeSinceStartup`. When the offer opens I store an absolute end time, and on each check I subtract the current real time from it. This does not rely on frame rate either, unlike the tap prompt's pulse, which is driven by `Time.frameCount`.

The outcome of a timeout needs a decision. One option is to treat silence like pressing refuse and call `RefuseCallBack`. That opens the "are you sure you want to end" dialog, and its refuse path calls `GameOverCallBack`, which would reopen the offer with a fresh countdown. Timing out would then just loop between the two dialogs without ending anything. The other option is the result that `RefuseCallBack`'s dialog gives on confirm: `tipsPanel.SetActive(true)`. The tips panel is where the game-over choices live, and those presumably call `Invoke_Lottry`, `Invoke_Strength` or `Invoke_Skip`, all of which end in `RealEnd`. A timeout should be final, so it will close the offer and show the tips panel, the same end state as a confirmed refusal.

Opening and closing the offer are now spread over several places, so I will give each its own small method. Opening shows and plays `confirmPanel` as before, then starts the countdown if one is configured. Closing clears the countdown flag, hides `confirmPanel` and hides the countdown label. `GameOverCallBack` keeps setting `describe` and `needGemNum` itself and then calls the open method instead of touching `confirmPanel` directly. `ConfirmCallBack` and `RefuseCallBack` currently each begin with `confirmPanel.gameObject.SetActive(false)`. They will call the close method instead, so the timer stops as soon as the player answers.

The close method must be safe to call twice. `ResurgenceFailed` calls `RefuseCallBack`, and by then `ConfirmCallBack` has already closed the offer. Clearing a false flag and deactivating inactive objects does no harm, so nothing special is needed. The same holds for the gem-shortage path under `isDebug`. The offer is closed before `ShowShopPanel` runs, so the countdown cannot fire while the shop or the billing flow is open. That matters, because a timeout there would show the tips panel over a purchase in progress.

The billing flow itself is untouched. `ConfirmCallBack` still checks `isDebug` and compares `gem` with `GetResurgenceNeedGem()` exactly as now. `Resurgence` still hands off to `BillingManager`, and success and failure are still routed the same way. The countdown only governs how long the question stays on screen.

For display I add a public `SpriteText` for the seconds left, next to `describe` and `needGemNum`. The battle scene host only assigns `Pic_Failed` when it adds this component, and existing prefabs will not have the label wired. So every use of it checks for null first, and the countdown logic runs whether or not a label exists. `Start` hides the label along with the other panels. Opening the offer shows it, and closing hides it. The label is rewritten only when the whole number of seconds changes. I track the last shown value and reset it to -1 on open and close, so a reopened offer always writes its first number.

The length is a public float, defaulting to 10 seconds. Zero or less turns the countdown off. In that case the open method leaves the flag false, and the offer waits for a button as it does now. This gives designers a way back to the old behaviour without removing anything.

The countdown itself runs from `Update`. Before the existing `isGameover` block, if the offer flag is set, I run the refresh step. It computes the remaining real time. At zero or below it calls the timeout, which closes the offer and activates `tipsPanel`. Otherwise it updates the label with `Mathf.CeilToInt` of the remainder. The open method also runs this step once right away, so the label shows the full count on the first frame. Ceiling is the right rounding: with 0.3 seconds left the label should say 1, not 0, and it never shows 0 while the offer is still open.

Here is a concrete case with the default of 10 seconds and the offer opening at a real time of 100.0. Today the panel just sits there for as long as nobody taps. With the new lines, at 100.0 the remainder is 10.0 and the label reads "10". At 100.2 the remainder is 9.8 and the label still reads "10". At 109.3 it is 0.7, so the label reads "1". On the first frame at or after 110.0 the remainder is zero or negative, the panel and label are hidden, and the tips panel appears. If `reviveOfferSeconds` is 0, the flag stays false, the label stays hidden, and nothing differs from today.

The two branches do not interact. Tutorial-stage players never reach the offer, because `GameOverCallBack` sends them to the tap prompt, so `isGameover` and the offer flag are never both set by that method. Refusing and then backing out of the end dialog goes through `GameOverCallBack` again, which reopens the offer with a fresh end time. Backing out is an explicit choice to reconsider, so a fresh countdown fits. I update the comment in `RefuseCallBack` to say so.

A test should check three things. First, with a short duration and no answer, `tipsPanel` becomes active and `confirmPanel` becomes inactive once the real time passes. This matches the existing battle test, which already looks up `tipsPanel` under the spawned game-over object and checks that it is active. Second, calling `ConfirmCallBack` before the deadline stops the countdown, so `tipsPanel` stays hidden afterwards. Third, a duration of zero leaves the offer open indefinitely. A case with `Time.timeScale` at 0 would confirm that the countdown still ends.

@@ -19,12 +19,37 @@
     public Animation confirmPanel;
     public SpriteText describe;
     public SpriteText needGemNum;
+    /// <summary>
+    /// Optional label that shows the whole seconds left on the revive offer.
+    /// </summary>
+    public SpriteText countdownText;
+    /// <summary>
+    /// How long the revive offer waits for an answer, in real seconds. Zero or less keeps the
+    /// offer open until the player answers.
+    /// </summary>
+    public float reviveOfferSeconds = 10f;
 
     /// <summary>
     /// Set when the banner ends for players with tutorialProgress of 0 or more; Update then waits
     /// for a tap.
     /// </summary>
     private bool isGameover = false;
+
+    /// <summary>
+    /// Set while the revive offer is on screen and counting down.
+    /// </summary>
+    private bool isReviveOfferOpen = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the revive offer gives up. Real time is used so the
+    /// countdown keeps running whatever Time.timeScale is.
+    /// </summary>
+    private float reviveOfferEndTime = 0f;
+
+    /// <summary>
+    /// Last whole second written to countdownText, so the label is only rewritten when it changes.
+    /// </summary>
+    private int shownSecondsLeft = -1;
 
     void Start()
     {
@@ -32,6 +57,10 @@
         touchScreen.gameObject.SetActive(false);
         Pic_Failed.SetActive(false);
         mask.SetActive(false);
+        if(countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
     }
 
     public void GameOver()
@@ -81,14 +110,13 @@
         {
             describe.Text = GlobalText.ResurgenceWithRMB;
             needGemNum.gameObject.SetActive(false);
-            confirmPanel.gameObject.SetActive(true);
-            confirmPanel.Play();
+            OpenReviveOffer();
         }        
     }
 
     public void ConfirmCallBack()
     {
-        confirmPanel.gameObject.SetActive(false);
+        CloseReviveOffer();
         if(GameRunningData.m_pIns.isDebug)
         {
             // Only with isDebug set is the gem balance checked against the doubling cost;
@@ -111,10 +139,81 @@
 
     public void RefuseCallBack()
     {
+        CloseReviveOffer();
+        // Confirming shows the tips panel; refusing calls GameOverCallBack again, which reopens
+        // the revive offer (with a fresh countdown) or the tap prompt.
+        DialogManager.instance.Init(string.Empty, GlobalText.Result_ConfirmEnd, new DialogConfirmCallback(() => {tipsPanel.SetActive(true);}), new DialogRefuseCallback(GameOverCallBack)); 
+    }
+
+    /// <summary>
+    /// Shows the revive offer and, when reviveOfferSeconds is above zero, starts its countdown.
+    /// </summary>
+    void OpenReviveOffer()
+    {
+        confirmPanel.gameObject.SetActive(true);
+        confirmPanel.Play();
+        shownSecondsLeft = -1;
+        if(reviveOfferSeconds > 0)
+        {
+            isReviveOfferOpen = true;
+            reviveOfferEndTime = Time.realtimeSinceStartup + reviveOfferSeconds;
+            if(countdownText != null)
+            {
+                countdownText.gameObject.SetActive(true);
+            }
+            UpdateReviveCountdown();
+        }
+        else
+        {
+            isReviveOfferOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the revive offer and stops its countdown. Safe to call when the offer is already closed.
+    /// </summary>
+    void CloseReviveOffer()
+    {
+        isReviveOfferOpen = false;
+        shownSecondsLeft = -1;
         confirmPanel.gameObject.SetActive(false);
-        // Confirming shows the tips panel; refusing calls GameOverCallBack again, which reopens
-        // the revive offer or the tap prompt.
-        DialogManager.instance.Init(string.Empty, GlobalText.Result_ConfirmEnd, new DialogConfirmCallback(() => {tipsPanel.SetActive(true);}), new DialogRefuseCallback(GameOverCallBack)); 
+        if(countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the seconds shown on the revive offer and ends the offer once the time is up.
+    /// </summary>
+    void UpdateReviveCountdown()
+    {
+        float remaining = reviveOfferEndTime - Time.realtimeSinceStartup;
+        if(remaining <= 0)
+        {
+            ReviveOfferTimeOut();
+            return;
+        }
+        // Rounded up so the label never reads 0 while the offer is still open.
+        int secondsLeft = Mathf.CeilToInt(remaining);
+        if(secondsLeft != shownSecondsLeft)
+        {
+            shownSecondsLeft = secondsLeft;
+            if(countdownText != null)
+            {
+                countdownText.Text = secondsLeft.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Nobody answered the revive offer in time: close it and show the tips panel, the same
+    /// outcome as confirming the end in the RefuseCallBack dialog.
+    /// </summary>
+    void ReviveOfferTimeOut()
+    {
+        CloseReviveOffer();
+        tipsPanel.SetActive(true);
     }
 
     void ShowShopPanel()
@@ -198,6 +297,10 @@
 
     void Update()
     {
+        if(isReviveOfferOpen)
+        {
+            UpdateReviveCountdown();
+        }
         if(isGameover)
         {
             if(Input.GetMouseButtonDown(0))
